The farm building can only answer yes/no questions about its plots: whether any plot is growing, whether all plots are empty or full, and whether growing plots share a crop. Code that needs more has to loop over the plots itself and repeat the state and crop checks. That includes how many plots are free or growing, which plots are in a given state, where a crop is planted, and how many plots hold each crop. The farm should answer these counts and lookups directly. The existing properties should give exactly the answers they give today, with every plot query using the same rules.

Today the farm keeps its plots in `farmPlots`, filled by `GetComponentsInChildren<FarmPlot>()` during `Init`. Each query property walks that array with its own loop. `IsGrowing` returns true at the first plot whose `Model.PlotState` is `Growing`. `AllPlotsEmpty` returns false at the first plot that is not `Available`. `AllPlotsFull` returns false at the first plot that is `Available`. The private `GetNumPlotsGrowing` has a fourth loop that counts by `TimerId`. `GrowingPlotsHaveSameCrop` has a fifth loop over `Model.IsGrowing` and `Model.GoodId`. Each loop restates a rule that belongs to the farm as a whole.

The gap is on the caller side. Other code in the program already walks `FarmPlots` by hand. The farm tutorial picks the first plot whose good matches and that is growing with `FirstOrDefault`. The manage-farm action loops to find an available plot, and the planting action loops to start timers. Any code that wants a count has to write its own loop and choose a state test again. Examples are how many plots are still free, how many are growing, or how many plots hold wheat. That is where small mismatches creep in, such as testing `PlotState` in one place and `IsGrowing` in another.

I want one small set of primitives on the farm: a count of plots in a state and a yes/no test for whether any plot is in a state. The three existing properties can then be rewritten on top of them. `IsGrowing` becomes `HasPlotInState(Growing)`. `AllPlotsFull` becomes `!HasPlotInState(Available)`. `AllPlotsEmpty` becomes "the number of `Available` plots equals `PlotCount`". These are the exact boolean equivalents of the current loops. "No plot is anything other than Available" is the same as "every plot is Available". "No plot is Available" is the negation of "some plot is Available". `HasPlotInState` still returns at the first match, so `IsGrowing` and `AllPlotsFull` keep their early exit. `AllPlotsEmpty` now counts every plot instead of stopping early, but the result is the same.

On top of that I add three counting properties next to the existing booleans: `PlotCount`, `AvailablePlotCount` and `GrowingPlotCount`. I also add a method that returns the plots in a given state, so callers can ask for any state without the farm naming each one. The state test is always `Model.PlotState == state`, the same comparison the old loops used.

For crops I follow the conventions already in the file. `ClearPlots` matches a crop by `Model.GoodId`, and `GrowingPlotsHaveSameCrop` decides "growing" by `Model.IsGrowing`. The crop queries use those same two members. `GetPlotsWithCrop` returns every plot whose model holds the good. `GetFirstPlotWithCrop` returns the first such plot, optionally only among growing ones, which is the lookup the tutorial builds by hand. `GetCropCounts` returns a map from good id to the number of plots holding it, optionally only growing plots. Plots with a null or empty good id are skipped, because a dictionary cannot key on null and an empty id is not a crop.

One alternative is to rewrite `GrowingPlotsHaveSameCrop` on top of `GetCropCounts`, but I am leaving it alone. Its current logic takes the first growing plot's `GoodId` even when that is null, and a later plot then overwrites it. A count-based version would treat that case differently, and nothing asks for that difference. For the same reason I am not touching `GetNumPlotsGrowing`. It counts by `TimerId`, not by state, and that is a different question from `GrowingPlotCount`. I only extend its comment so the two are not confused. One says whether a timer is running, the other what state the plot reports.

I considered LINQ for the new lookups, since `System.Linq` is already imported. On a null array, though, `Where` throws `ArgumentNullException` rather than the `NullReferenceException` the plain loops give. I would rather every plot query behave the same way before `Init`. So the new methods use plain loops and a `List<FarmPlot>`, which needs `System.Collections.Generic` imported. The dictionary for crop counts comes from the same namespace.

Behaviour before `Init` matters. Today `IsGrowing`, `AllPlotsEmpty` and `AllPlotsFull` all throw a `NullReferenceException` if `farmPlots` is still null. Only `GetPlotById` guards against that. If the new helpers returned zero for a null array, `AllPlotsEmpty` would quietly become true and `AllPlotsFull` would become true before `Init`, which is a change nobody asked for. So the helpers iterate `farmPlots` directly and keep the exception, and each one says in a comment that `Init` must have run. The new lookups follow the same rule, except that a null or empty good id returns an empty result or null straight away, as `GetPlotById` does for an empty id.

Take a farm with three plots: one `Growing` wheat, one `Growing` corn and one `Available`. Under the current lines, `IsGrowing` is true, `AllPlotsEmpty` is false (the first plot is not Available) and `AllPlotsFull` is false (the third plot is Available). Under the new lines, `HasPlotInState(Growing)` is true. The Available count is 1 against a `PlotCount` of 3, so `AllPlotsEmpty` is false. `HasPlotInState(Available)` is true, so `AllPlotsFull` is false. The answers match.

The new queries on the same farm give `AvailablePlotCount` of 1 and `GrowingPlotCount` of 2. `GetPlotsInState(Growing)` returns the first two plots in array order. `GetCropCounts(true)` gives wheat → 1 and corn → 1, provided `Model.IsGrowing` agrees with the `Growing` state, which is probably so. `GetFirstPlotWithCrop("corn", true)` returns the second plot.

A farm with no plots is the other edge. Today `IsGrowing` is false, `AllPlotsEmpty` is true and `AllPlotsFull` is true, because every loop finishes without a hit. Under the new lines, `HasPlotInState` returns false, so `IsGrowing` is false and `AllPlotsFull` is true. The Available count is 0 and equals `PlotCount` of 0, so `AllPlotsEmpty` is true. All three counts are 0, and the lookups return an empty array, null or an empty map.

An `Invalid` plot keeps its current meaning. It is neither Available nor Growing. So it still makes `AllPlotsEmpty` false and still counts as full for `AllPlotsFull`, and the existing comments stay true. I carry the "an Invalid plot makes this false" remark over to the rewritten `AllPlotsEmpty`.

Nothing else in the file needs to change. `IsProducingGoods` still returns `IsGrowing`, and the grown listener still goes through it. `Init` still calls `IsProducingGoods`, so the state fix-up after init keeps its behaviour. `FarmPlots`, `GetPlotById`, `ClearPlots` and `FillPlots` keep their signatures and results, so existing callers compile and behave as before.

Tests should pin down the equivalences. For mixed, all-Available, all-Growing, Invalid-containing and empty farms, the three old properties must give the same values as the current loops. The counts must add up with the states set. `GetPlotsInState` and `GetPlotsWithCrop` must keep array order. `GetCropCounts` must skip plots without a good and, with `growingOnly`, skip plots that are not growing. A test that calls `AllPlotsEmpty` before `Init` should still expect the exception.

@@ -1,6 +1,7 @@
 using Talrora.DataModel;
 using Talrora.DataModel.Buildings;
 using Talrora.Managers;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -110,17 +111,8 @@
         {
             get
             {
-                // Determine if any of the farm plots are growing
-                foreach (var farmPlot in farmPlots)
-                {
-                    // True as soon as one plot is Growing; a farm with no plots is not growing.
-                    if (farmPlot.Model.PlotState == FarmPlotModel.PlotStates.Growing)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // True as soon as one plot is Growing; a farm with no plots is not growing.
+                return HasPlotInState(FarmPlotModel.PlotStates.Growing);
             }
         }
 
@@ -131,18 +123,9 @@
         {
             get
             {
-                // Determine if all of the farm plots are empty
-                foreach (var farmPlot in farmPlots)
-                {
-                    // Only Available counts as empty, so an Invalid plot makes this false. With no
-                    // plots this is true.
-                    if (farmPlot.Model.PlotState != FarmPlotModel.PlotStates.Available)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // Only Available counts as empty, so an Invalid plot makes this false. With no
+                // plots this is true.
+                return CountPlotsInState(FarmPlotModel.PlotStates.Available) == PlotCount;
             }
         }
 
@@ -153,18 +136,41 @@
         {
             get
             {
-                // Determine if all of the farm plots are full of crop
-                foreach (var farmPlot in farmPlots)
-                {
-                    // Every state other than Available counts as full, including Invalid. With no
-                    // plots this is true.
-                    if (farmPlot.Model.PlotState == FarmPlotModel.PlotStates.Available)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // Every state other than Available counts as full, including Invalid. With no
+                // plots this is true.
+                return !HasPlotInState(FarmPlotModel.PlotStates.Available);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of farm plots on this farm.
+        /// </summary>
+        public int PlotCount
+        {
+            get
+            {
+                // Requires Init to have run; farmPlots is null before that.
+                return farmPlots.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of farm plots that are Available for planting.
+        /// </summary>
+        public int AvailablePlotCount
+        {
+            get { return CountPlotsInState(FarmPlotModel.PlotStates.Available); }
+        }
+
+        /// <summary>
+        /// Gets the number of farm plots whose state is Growing.
+        /// </summary>
+        public int GrowingPlotCount
+        {
+            get
+            {
+                // Counts by PlotState, so a Growing plot whose timer has not started is counted.
+                return CountPlotsInState(FarmPlotModel.PlotStates.Growing);
             }
         }
 
@@ -188,6 +194,63 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Counts the farm plots that are in the given state.
+        /// </summary>
+        /// <param name="state">The plot state to count.</param>
+        /// <returns>The number of plots in the state; zero for a farm with no plots.</returns>
+        public int CountPlotsInState(FarmPlotModel.PlotStates state)
+        {
+            // Requires Init to have run; farmPlots is null before that.
+            int plotCount = 0;
+            for (int i = 0; i < farmPlots.Length; ++i)
+            {
+                if (farmPlots[i].Model.PlotState == state)
+                {
+                    plotCount++;
+                }
+            }
+            return plotCount;
+        }
+
+        /// <summary>
+        /// Determines if at least one farm plot is in the given state.
+        /// </summary>
+        /// <param name="state">The plot state to look for.</param>
+        /// <returns>True, if a plot is in the state; otherwise, false.</returns>
+        public bool HasPlotInState(FarmPlotModel.PlotStates state)
+        {
+            // Stops at the first matching plot; a farm with no plots has none in any state.
+            // Requires Init to have run; farmPlots is null before that.
+            for (int i = 0; i < farmPlots.Length; ++i)
+            {
+                if (farmPlots[i].Model.PlotState == state)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the farm plots that are in the given state, in the order they appear on the building.
+        /// </summary>
+        /// <param name="state">The plot state to look for.</param>
+        /// <returns>The plots in the state; empty if there are none.</returns>
+        public FarmPlot[] GetPlotsInState(FarmPlotModel.PlotStates state)
+        {
+            // Requires Init to have run; farmPlots is null before that.
+            List<FarmPlot> plots = new List<FarmPlot>();
+            for (int i = 0; i < farmPlots.Length; ++i)
+            {
+                if (farmPlots[i].Model.PlotState == state)
+                {
+                    plots.Add(farmPlots[i]);
+                }
+            }
+            return plots.ToArray();
         }
         #endregion
 
@@ -282,7 +345,8 @@
         private int GetNumPlotsGrowing()
         {
             // Counts by TimerId rather than PlotState, so a Growing plot whose timer has not
-            // started is not counted.
+            // started is not counted. GrowingPlotCount counts by PlotState instead and answers
+            // a different question.
             int plotCount = 0;
             //iterate through the plots
             foreach (FarmPlot plot in farmPlots)
@@ -376,6 +440,84 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the farm plots that hold the given crop, in the order they appear on the building.
+        /// </summary>
+        /// <param name="goodId">The good id of the crop.</param>
+        /// <returns>The plots holding the crop; empty for a null or empty id.</returns>
+        public FarmPlot[] GetPlotsWithCrop(string goodId)
+        {
+            List<FarmPlot> plots = new List<FarmPlot>();
+            if (string.IsNullOrEmpty(goodId))
+            {
+                return plots.ToArray();
+            }
+
+            // Matches on the plot model's good id, the same as ClearPlots.
+            foreach (FarmPlot plot in farmPlots)
+            {
+                if (plot.Model.GoodId == goodId)
+                {
+                    plots.Add(plot);
+                }
+            }
+            return plots.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the first farm plot that holds the given crop.
+        /// </summary>
+        /// <param name="goodId">The good id of the crop.</param>
+        /// <param name="growingOnly">Whether only growing plots are considered.</param>
+        /// <returns>The first matching plot, or null if there is none or the id is null or empty.</returns>
+        public FarmPlot GetFirstPlotWithCrop(string goodId, bool growingOnly)
+        {
+            if (string.IsNullOrEmpty(goodId))
+            {
+                return null;
+            }
+
+            // Growing is decided by the model's IsGrowing, the same as GrowingPlotsHaveSameCrop.
+            foreach (FarmPlot plot in farmPlots)
+            {
+                if (plot.Model.GoodId == goodId && (!growingOnly || plot.Model.IsGrowing))
+                {
+                    return plot;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the farm plots holding each crop.
+        /// </summary>
+        /// <param name="growingOnly">Whether only growing plots are counted.</param>
+        /// <returns>A map from good id to the number of plots holding it. Plots without a good are not counted.</returns>
+        public Dictionary<string, int> GetCropCounts(bool growingOnly)
+        {
+            Dictionary<string, int> cropCounts = new Dictionary<string, int>();
+
+            foreach (FarmPlot plot in farmPlots)
+            {
+                if (growingOnly && !plot.Model.IsGrowing)
+                {
+                    continue;
+                }
+
+                string cropId = plot.Model.GoodId;
+                if (string.IsNullOrEmpty(cropId))
+                {
+                    continue;
+                }
+
+                int count;
+                cropCounts.TryGetValue(cropId, out count);
+                cropCounts[cropId] = count + 1;
+            }
+
+            return cropCounts;
+        }
+
         #endregion
 
     }
